A diagnostic record that has been through the custom stream can come back with its meta info, config entities or details unset, because ERROR records never carry them and a different layout version stops the reader early. The receiver sees only null, the same as for a record that never had such data, so it cannot tell whether to fetch the missing part elsewhere. Let callers ask, for each of these three parts, whether the stream left it out, until a value is supplied through its setter. The stream layout and all existing results must stay as they are.

The custom stream methods in this class do not treat every record alike. On the writing side, a record whose type is ERROR stops after the key, so its metaInfo, configEntities and details never leave the sender. On the reading side, the same test on the type decides whether a version and a metaInfo array are read at all, and a second test on the version decides whether configEntities and details follow. Both tests are sensible for the layout, but neither leaves any trace of its outcome on the object.

The consequence falls on the receiver. After a read, a null metaInfo may mean that the sender had none, or that the sender had some and the layout dropped it. The comment on setMetaInfo gives the obvious example, a pair for HTTP_ERROR_CODE set to 500. That is error information, and ERROR is exactly the type whose metaInfo is not written. Code that wants to show the status code has no basis for choosing between giving up and looking the record up again.

Take an ERROR record with one such pair and some details bytes. Under the present lines, the writer emits nothing beyond the key for it, the reader skips the first branch, version stays null, and the second condition fails. The object ends up with metaInfo, configEntities and details all null and nothing else to go on. Under the new lines those three values are still null, but isMetaInfoOmitted, isConfigEntitiesOmitted and isDetailsOmitted all answer true.

Now take a record of another type whose stream holds version "2", where VERSION is "3" by its own comment about matching the layout. Today the reader takes the version and the metaInfo array, then finds that "2" does not equal the expected value and leaves configEntities and details unset without a word. With the change, metaInfo is read as before and its question answers false, while the other two answer true. This case is why I want one answer per part: a single flag for the whole record would either condemn a metaInfo that arrived safely or hide two parts that did not.

The most direct cure would be to write the three parts for ERROR records too, or to put a marker into the stream. I rule both out. Readers that already exist expect an ERROR record to end after the key, and additional objects there would be left unread or taken for something else. Raising VERSION would be no better, since a reader comparing for equality would then drop configEntities and details from every record. The reader already knows which branch it took, so remembering that locally costs the format nothing.

Another way would be to have the getters throw, or return an empty array, when a part was left out. That would change what callers get today, and an empty array would blur the distinction even further. Separate questions leave every existing getter alone, and only code that cares about the difference has to ask. Working it out at the call site from the type is not enough either, because a version mismatch happens with other types and the version is only a local variable in readObject.

The state lives in three private booleans beside details. I mark them NonSerialized, as details is, because they describe how this particular object was filled and mean nothing to anyone it is sent to. It also keeps them out of the default serialized form, so that form does not grow. Their default is false, which is right for an object built by hand: no stream left anything out there, even if all three parts are null.

In readObject the two existing conditions each gain an else branch. The first covers ERROR and marks metaInfo. The second covers both a null version and a differing one, so ERROR records reach it as well and have configEntities and details marked with no second test on the type. The order and number of reads do not move, which matters because any shift there would break deserialization. A record whose type is null is not equal to ERROR, so it keeps following the longer path as it does now.

An omission should not outlive its cure. Once a receiver fetches the details and passes them to setDetails, the record is complete in that respect, so each setter clears the flag of its own part and leaves the other two untouched. Passing null clears it too, since the caller has then stated the value deliberately. readObject itself goes through setMetaInfo on the longer path, which fits, because a metaInfo that was read, even a null one, was not left out.

There are two limits that the documentation has to state. The answer says that the stream did not carry a part, not that the sender had a value for it; the layout gives no way to know that. It also covers only the latest read. If a record that arrived with version "2" is written again, it goes out with the current version and null arrays, and the next reader takes those nulls as properly carried. Fixing that would need a format change, so I accept it.

For callers the change is purely additive: three new public questions, with getters, setters and stream contents behaving as before. One thing still to be checked is whether anything in the program maps objects by their is and get methods, since it would probably pick up the new booleans as properties.

A test should round-trip an ERROR record with all three parts set and expect three nulls with three true answers, then call setDetails and expect only that answer to turn false. A second should round-trip a non-ERROR record with null parts and expect three false answers, which is the distinction that is missing today. A third should feed a hand-built stream with version "2" and expect metaInfo present and only the other two marked. A fresh object should answer false throughout, and the sequence of objects written for both kinds of record should be pinned as well.

@@ -82,6 +82,25 @@
 		[NonSerialized]
 		private byte[] details;
 
+		/// <summary>
+		/// True when the stream this object was read from did not carry metaInfo. Describes this
+		/// object only, so it is never written.
+		/// </summary>
+		[NonSerialized]
+		private bool metaInfoOmitted;
+
+		/// <summary>
+		/// Same as metaInfoOmitted, for configEntities.
+		/// </summary>
+		[NonSerialized]
+		private bool configEntitiesOmitted;
+
+		/// <summary>
+		/// Same as metaInfoOmitted, for details.
+		/// </summary>
+		[NonSerialized]
+		private bool detailsOmitted;
+
 		private DateTime lastUsedTimestamp;
 		private long? lastReferenceUsedTimestamp;
 		private long detailsId;
@@ -142,6 +161,17 @@
 		/// </summary>
 		public virtual void setMetaInfo(params NameValuePair[] metaInfo) {
 			this.metaInfo = metaInfo;
+			metaInfoOmitted = false;
+		}
+
+		/// <summary>
+		/// Tells a meta info that the stream left out from one that was never set. The stream
+		/// leaves it out for ERROR records, whether or not the sender had a value. Only the
+		/// latest read counts, and setMetaInfo resets the answer.
+		/// </summary>
+		/// <returns> true if this object was read from a stream without meta info </returns>
+		public virtual bool isMetaInfoOmitted() {
+			return metaInfoOmitted;
 		}
 
 		/// <returns> is app agent event excluded or not. Not used for now
@@ -196,7 +226,8 @@
 			@out.writeObject(key);
 
 			// ERROR records stop after the key, so their metaInfo, configEntities and details are
-			// never written.
+			// never written. The layout has no marker for that; readObject notes the omission on
+			// the object it fills.
 			if (diagnosticType != ApplicationDiagnosticDataType.ERROR) {
 				@out.writeObject(VERSION);
 				@out.writeObject(metaInfo);
@@ -221,13 +252,18 @@
 			if (getDiagnosticType() != ApplicationDiagnosticDataType.ERROR) {
 				version = (string) @in.readObject();
 				setMetaInfo((NameValuePair[])@in.readObject());
+			} else {
+				metaInfoOmitted = true;
 			}
 
-			// Only a matching layout version reads the trailing fields; with any other version
-			// configEntities and details stay unset.
+			// Only a matching layout version reads the trailing fields; with any other version, and
+			// for ERROR records, configEntities and details stay unset and are marked as omitted.
 			if (version != null && version.Equals(VERSION)) {
 				configEntities = (EntityDefinition[]) @in.readObject();
 				details = (byte[]) @in.readObject();
+			} else {
+				configEntitiesOmitted = true;
+				detailsOmitted = true;
 			}
 		}
 
@@ -246,6 +282,18 @@
 
 		public virtual void setConfigEntities(params EntityDefinition[] configEntities) {
 			this.configEntities = configEntities;
+			configEntitiesOmitted = false;
+		}
+
+		/// <summary>
+		/// Tells config entities that the stream left out from ones that were never set. They are
+		/// left out for ERROR records and when the layout version does not match, whether or not
+		/// the sender had a value. Only the latest read counts, and setConfigEntities resets the
+		/// answer.
+		/// </summary>
+		/// <returns> true if this object was read from a stream without usable config entities </returns>
+		public virtual bool isConfigEntitiesOmitted() {
+			return configEntitiesOmitted;
 		}
 
 		/// <symmary>
@@ -260,6 +308,17 @@
 
 		public virtual void setDetails(byte[] details) {
 			this.details = details;
+			detailsOmitted = false;
+		}
+
+		/// <summary>
+		/// Tells details that the stream left out from ones that were never set. They are left out
+		/// for ERROR records and when the layout version does not match, whether or not the sender
+		/// had a value. Only the latest read counts, and setDetails resets the answer.
+		/// </summary>
+		/// <returns> true if this object was read from a stream without usable details </returns>
+		public virtual bool isDetailsOmitted() {
+			return detailsOmitted;
 		}
 
 		public override string ToString() {
